Reading a reconnect snapshot builds the round's recorded operations one entry at a time into a list that starts with no room. A round holds a few dozen deal entries before play even begins, so the list keeps regrowing and copying itself while the snapshot is read. The table should start with room for an ordinary round, so one allocation usually suffices; rounds that run longer must still be held in full. The deal size the replay wall counting relies on should be stated once instead of as a bare number, so both uses stay in step.

The reconnect table keeps every recorded operation of the current round in operList, created as new List<Reconnect_oper>() with no capacity. Each Reconnect_oper describes one step of the round, and the comment on the class says that a record opens with its 53 deal entries (FAPAI_2 with hold 0) before any draw or discard follows. The snapshot probably has the same shape, since the class serves both the reconnect snapshot and the replay records, so even a snapshot taken right after the deal already carries 53 entries.

A List<T> with no capacity gets an array of 4 on its first Add and doubles every time it fills: 4, 8, 16, 32, 64, 128. Reading 53 deal entries alone means five allocations and 60 element copies (4 + 8 + 16 + 32). A round of 128 operations means six allocations and 124 copies, and the 124 slots of the old arrays become garbage. On a phone, and at the very moment the client restores a table after a dropped connection, that churn is pure waste, because the size of a round is roughly known in advance.

The remedy I want is to start operList with a capacity that holds an ordinary round. With a capacity of 128, the same 128-entry round costs one allocation and no copies; a 53-entry snapshot costs one allocation with room left over. A round that runs longer than that still fits: the list simply grows past 128 from there, as it does today from 4, so nothing is lost or cut off.

The number the capacity rests on already exists in the file, but only as a literal: the five-argument constructor of Reconnect_oper resets its wall counter when wallNext >= 53. I want that deal size named once on Reconnect_oper, so that the wall counting and the table's starting size read from the same value. The constant is internal, so it adds nothing to what other assemblies see, and the comparison stays exactly wallNext >= 53, so the replay's pai_index values do not move: a first deal entry after a non-deal entry, or after 53 deal entries, still restarts the count at 0.

For the room after the deal I take a plain margin of 75, which makes the starting size 128 and covers a draw and a discard per turn for a fair number of turns. It is a hint, not a limit, and I say so in the comment next to it so that no one later reads it as the length of a round or of the wall. I would rather state it as deal entries plus a margin than as a bare 128, because the deal part is the one the file actually knows.

I considered starting the per-seat hand lists in handsArr at fourteen tiles as well, but the reader assigns each of them wholesale (data.handsArr[i] = ReadSByteList(msg)), so any capacity given here would only be thrown away with the list. The same holds for the lists of the end-of-hand data, whose handsPai, anGangPai and deskPai are replaced by the reader too. Giving those a capacity would make things worse, so they stay as they are. Dropping their eager allocation instead would leave them null for any code that builds one of these objects without filling it, which changes what callers get today, so I leave that alone too.

operList is different because, as far as I can tell, the snapshot reader appends Reconnect_oper entries to it one by one rather than replacing it; that still has to be checked in the reader. If it turns out to be replaced as a whole, the capacity costs one array of 128 references per reconnect and nothing else, and the list's contents and behaviour are unchanged either way.

Callers see no difference. operList is still a public List<Reconnect_oper> field that starts empty, so Count is 0 until entries are added, Add and enumeration behave the same, and code that assigns its own list to the field keeps working. The Reconnect_oper constructors keep their signatures and produce the same site, oper, pai_val, hold, huside and pai_index for the same input, including the static wall counting across calls.

A test should pin down three things. A freshly built reConnectData has an empty operList whose Capacity is at least the deal size plus the margin. Adding more entries than that capacity keeps all of them in order. And a sequence of 53 deal entries followed by another deal entry through the five-argument constructor still yields pai_index 0 to 52 and then 0 again, while a FAPAI_2 with a non-zero hold after the deal still continues the count at 53, exactly as the present comparison does.

@@ -61,6 +61,11 @@
         static short wallNext = 0;
         static bool lastWasDeal = false;
 
+        // The number of deal entries a record starts with: 13 tiles for each seat and one more
+        // for the dealer. The wall counting below and the reconnect table's starting size both
+        // rest on it.
+        internal const short DealEntries = 53;
+
         public Reconnect_oper(sbyte site, byte oper, sbyte pai_val, sbyte hold, sbyte huside)
         {
             this.site = site;
@@ -72,7 +77,7 @@
 
             bool deal = this.oper == _PaiOper.FAPAI_2 && hold == 0;
             // The first deal entry after anything else, or after a whole deal, starts a new wall.
-            if (deal && (!lastWasDeal || wallNext >= 53))
+            if (deal && (!lastWasDeal || wallNext >= DealEntries))
             {
                 wallNext = 0;
             }
@@ -109,7 +114,12 @@
         public List<sbyte> cantPengArr = new List<sbyte>();
         public List<sbyte>[] handsArr = new List<sbyte>[Hupai.CNMAXRENNUM] { new List<sbyte>(), new List<sbyte>(), new List<sbyte>(), new List<sbyte>() };
         public List<IndexPai> leftArr = new List<IndexPai>();
-        public List<Reconnect_oper> operList = new List<Reconnect_oper>();
+        // The round's operations open with the deal entries and go on with a draw and a discard
+        // per turn. Start the list with room for an ordinary round, so that reading a snapshot
+        // does not regrow and copy it again and again. This is a hint, not a limit: a longer
+        // round still grows the list past it.
+        const int OperCapacity = Reconnect_oper.DealEntries + 75;
+        public List<Reconnect_oper> operList = new List<Reconnect_oper>(OperCapacity);
         // What I may do now: 0 discard, 1 my own turn's operations, 2 claim the current discard,
         // 3 confirm the deal (4_10), 4 nothing, 60 wait for the next round.
         public int curropt;
